Several ConnectionContext tests can pass while the behaviour they describe is broken. Connection string parsing and the version split are each tried with a single set of values. The web address is never tried with a server name that lacks both scheme and trailing slash, or one that has both. The clone test never confirms that the later change to the source took effect, and it checks the proxy being on only on the copy. Please tighten these cases so that each passes only when the behaviour it names holds. Every value checked today must stay checked, and ConnectionContext itself must not change.

The weakness here is in the evidence the tests collect, not in anything I can show to be wrong in ConnectionContext. Each of these tests names a behaviour and then checks it with inputs that a wrong implementation could also satisfy. I want inputs and checks that separate the right behaviour from the obvious wrong ones, while every value that is checked today stays checked.

SettingsAreReadFromTheConnectionString builds one context from one string, with Data Source first and Password last, and expects `dbhost\INST`, `model1`, `u1` and `p1`. Getters that took the settings by position would pass, and so would getters that returned fixed text. I turn it into a theory that keeps this string as its first row. The second row has the keys in reverse order, different values for the database, user and password, and a Data Source with no instance part. For that row the two instance getters must give `dbhost`, and the others `model2`, `u2` and `p2`. A positional reader would hand back the password where the instance belongs.

I keep both rows on the SQL-authenticated type, because the comment in that test makes its claim about the two instance getters only for that type. I also keep to the same four key names. Synonyms such as Server and Database are probably accepted too, but that is a separate question about the parser, and mixing it in would make a failure harder to read.

The web address theory has a subtler gap. Its two rows are `webhost/`, which lacks only the scheme, and the same name with a scheme, which lacks only the trailing slash. Each input needs exactly one repair. Code that added the scheme or else the slash, but never both, would pass both rows and still run the host name straight into the page name when given plain `webhost`. The opposite mistake is possible too: code that appended a slash whenever it saw a scheme would pass today and double the slash on a name that is already complete.

Two more rows close that gap, the bare name and the name with both parts. The expected address is the same for all four, so the test body can stay as it is and only the attributes grow. I put a short comment beside the new rows, because without it they look like harmless repetition. I expect both to pass, since the two existing rows show each repair working alone, but that still has to be checked by running them.

VersionSplitsIntoMajorAndMinor assigns 16.2.1 and expects `16` and `2`. With only one version, a context that ignored the assignment and happened to hold those numbers would pass, and so would a minor part cut down to a single character. As a theory with 17.10.3 as a second row, it demands `17` and `10`, which a fixed answer cannot give and which a cut to one digit would turn into `1`. The expected strings are written out in the rows rather than produced from the integers, so the test does not repeat the conversion it is meant to verify. The old comment talks about build part 1 of 16.2.1, which would no longer cover every row, so I reword it.

The clone test has the real logical hole. It changes the gateway on the source to `other` and then reads `gateway:8080` from the copy as proof of a separate proxy object. That proof depends on the change having reached the source. If the ProxySettings getter handed out a temporary object, or the setter dropped the value, the copy would still show `gateway:8080` even when both contexts shared one proxy. Reading `other` back from the source straight after setting it makes the later check on the copy mean what its comment says. I also change the session token on the source after cloning, so the existing expectation of `token` on the copy now shows that the copy holds its own value.

UseProxy has a related problem of attribution. The comment says that true shows the proxy constructor turned it on, yet the check reads the copy after Clone has run. If Clone itself switched the flag on, a constructor that left it off would go unnoticed. Checking the flag on the source before cloning ties it to the constructor, and the check on the copy then covers what Clone carries over. I considered asserting that the two proxy objects are not the same reference, but a getter returning temporaries would satisfy that as well, so the read-back is the stronger check.

All of this uses members these tests already call, plus the theory attributes that the web address test already relies on, so no import is needed. The two methods that become theories keep their names, and their original inputs remain as first rows. If one of the new rows fails, that points to a genuine fault in ConnectionContext to be handled separately, and the row should not be loosened to make it pass.

@@ -26,24 +26,29 @@
             Assert.Equal(string.Empty, context.GetDatabaseUser());
         }
 
-        [Fact]
-        public void SettingsAreReadFromTheConnectionString()
+        [Theory]
+        [InlineData("Data Source=dbhost\\INST;Initial Catalog=model1;User ID=u1;Password=p1", "dbhost\\INST", "model1", "u1", "p1")]
+        [InlineData("Password=p2;User ID=u2;Initial Catalog=model2;Data Source=dbhost", "dbhost", "model2", "u2", "p2")]
+        public void SettingsAreReadFromTheConnectionString(string connectionString, string instance, string database, string user, string password)
         {
-            ConnectionContext context = new ConnectionContext(ConnectionContext.ConnectType.SQLAuthenticatedConnection,
-                "Data Source=dbhost\\INST;Initial Catalog=model1;User ID=u1;Password=p1");
+            ConnectionContext context = new ConnectionContext(ConnectionContext.ConnectType.SQLAuthenticatedConnection, connectionString);
 
             // For a SQL-authenticated context, the instance and the connected instance both equal
             // the Data Source value.
-            Assert.Equal("dbhost\\INST", context.GetInstanceName());
-            Assert.Equal("dbhost\\INST", context.GetConnectedInstanceName());
-            Assert.Equal("model1", context.GetDatabaseName());
-            Assert.Equal("u1", context.GetDatabaseUser());
-            Assert.Equal("p1", context.GetDatabasePassword());
+            Assert.Equal(instance, context.GetInstanceName());
+            Assert.Equal(instance, context.GetConnectedInstanceName());
+            Assert.Equal(database, context.GetDatabaseName());
+            Assert.Equal(user, context.GetDatabaseUser());
+            Assert.Equal(password, context.GetDatabasePassword());
         }
 
         [Theory]
         [InlineData("webhost/")]
         [InlineData("http://webhost")]
+        // The names above each lack one part. These two lack both the scheme and the trailing
+        // slash, and neither of them.
+        [InlineData("webhost")]
+        [InlineData("http://webhost/")]
         public void WebAddressIsBuiltFromTheRemoteServerName(string remote)
         {
             ConnectionContext context = new ConnectionContext(ConnectionContext.ConnectType.WebConnection,
@@ -52,16 +57,18 @@
             Assert.Equal("http://webhost/StruCadWebService.asmx", context.GetConnectedInstanceName());
         }
 
-        [Fact]
-        public void VersionSplitsIntoMajorAndMinor()
+        [Theory]
+        [InlineData(16, 2, 1, "16", "2")]
+        [InlineData(17, 10, 3, "17", "10")]
+        public void VersionSplitsIntoMajorAndMinor(int major, int minor, int build, string expectedMajor, string expectedMinor)
         {
             ConnectionContext context = new ConnectionContext();
-            context.DatabaseVersion = new Version(16, 2, 1);
+            context.DatabaseVersion = new Version(major, minor, build);
 
-            // Only the major and minor parts are exposed, as strings. The build part 1 of 16.2.1
-            // appears in neither.
-            Assert.Equal("16", context.MajorVersion);
-            Assert.Equal("2", context.MinorVersion);
+            // Only the major and minor parts are exposed, as strings. The build part is different
+            // from both in every row, so it cannot pass for either.
+            Assert.Equal(expectedMajor, context.MajorVersion);
+            Assert.Equal(expectedMinor, context.MinorVersion);
         }
 
         [Fact]
@@ -71,11 +78,17 @@
             context.ProxySettings = new Proxy("gateway:8080", "user", "secret", "domain");
             context.SessionToken = "token";
 
+            // Checked on the source before the clone, so it shows the proxy constructor turned it on.
+            Assert.True(context.ProxySettings.UseProxy);
+
             ConnectionContext copy = (ConnectionContext)context.Clone();
-            // The gateway is changed on the source after the clone, so the copy keeping
-            // "gateway:8080" shows that Clone gave it its own proxy object. UseProxy being true
-            // shows the proxy constructor turned it on.
+            // The source is changed after the clone, so the copy keeping "token" and
+            // "gateway:8080" shows that Clone gave it its own values and its own proxy object.
+            // The gateway is read back because a change that never reached the source would
+            // prove nothing about the copy.
+            context.SessionToken = "changed";
             context.ProxySettings.ProxyGateWay = "other";
+            Assert.Equal("other", context.ProxySettings.ProxyGateWay);
 
             Assert.Equal("Server=dbhost;Database=model1", copy.ConnectionString);
             Assert.Equal(90, copy.CommandTimeout);
